The tests for creating, editing and duplicating assumptions, indicators and attributes through the grids follow only the path where the user accepts. Nothing there checks that a user who types in one of these dialogs and then cancels gets the analysis back untouched. Answering No to the delete question is tried only on an indicator, never on an assumption that something reads, nor on an attribute. Please cover turning these dialogs down for all three kinds of component, so that a cancelled job which still changes the model is caught. Every existing check stays.

The header comment says what this class is for: it makes the grids' New/Edit/Duplicate/Delete calls for assumptions, indicators and attributes, with host.When handlers answering the dialogs, and then checks the model. What neither that comment nor the class summary mentions is the other way out of a dialog. A user can always press Cancel or answer No, and the promise then is simple: the analysis is what it was before.

That promise deserves its own cases because it breaks in a different place from the accepting path. A dialog that writes each box straight into the component, or a Duplicate that makes the copy first and opens the dialog on it, gives a perfect result after OK. It goes wrong only when the user backs out. Tests that end in OK cannot tell such an implementation from a correct one.

The delete test shows the gap in small. Its No answer goes to Doubled, and the assertion is that Doubled is still in analysis.Indicators. The next question is about Rate, which Doubled reads, and that one is answered Yes. So the case with a dependent, where the question carries Details and the code behind it probably takes a different branch, never hears No.

Take that as a first example. Suppose DeleteAssumption showed the question for Rate with Doubled in its Details, and then removed Rate whatever the answer. With the present lines the handler answers Yes, Rate is gone as expected, and the test passes. With the new lines the first answer is No, and the assertion that analysis.Assumptions still contains Rate fails at once. If the code is right, Rate and Doubled both survive the No, and the Yes that follows removes Rate as before.

In that test I ask about Rate twice, No first and Yes second, because the order lets one analysis serve both. I set sDetails back to null between the two. Otherwise the text captured from the first question would satisfy the second Assert.Contains even if the second question never came up at all. The existing check on the Yes question therefore keeps its full strength.

For the dialogs I want one new test per kind of component, next to the grid job it mirrors, and not extra steps inside the accepting tests. A failure then says by its name that backing out is broken, and the accepting sequence stays readable. A single test looping over the three kinds is tempting, but the dialogs are different classes, the calls take different arguments, and attributes live on a layer. The loop would need so many delegates that it would hide what is checked.

Typing before the Cancel is the important part. A handler that only clicks btnCancel shows very little, because a dialog that writes its boxes through would write back the values it was opened with. So the New and Edit handlers change boxes first. For the assumption, the edit types Growth as the name, % as the units and 77 as the maximum, then cancels.

The second example follows from that. Rate is made continuous, and its maximum is read before any dialog opens. If the edit dialog wrote through, the assumption would now be called Growth with units % and maximum 77, and nothing in the places I am touching would notice today. Under the new test, Contains("Growth") must be false, the units must not be %, and the maximum must equal the one read at the start. I compare with the value read and not with a literal, since the default range is not this test's business.

Duplicate needs a little more care, because its dialog chooses the copy's name. I capture the text of txtName into sCopy before cancelling. Asserting that sCopy is not null proves that the dialog really opened; without it, a DuplicateIndicator that did nothing would pass for the wrong reason. Then the component of that name must be absent. For assumptions a count of 1 at the end says the same for both the cancelled New and the cancelled Duplicate, so a component created under any name is caught.

The assumption calls also give an answer to their caller. I expect EditAssumption and DuplicateAssumption to return false when the dialog is cancelled, since a caller has no other sign that nothing happened. That is probably how they behave, but it is the assertion I would look at first if the new test fails, and it has to be confirmed by a run.

For the indicator I keep the FormulaString that NewIndicator gives back and compare it after the cancelled edit. The edit types a multiplier of 3 and a description of Three times, so both the formula and a plain text property are covered. For the description I only assert that it is not the typed text, because I do not want to depend on what an empty argument turns into inside the component.

The attribute test starts by making HOMES through the dialog with the formula 2 + 3 and OK. An attribute made directly in the model might open a different editor when edited, and the test is about EditCalculatedAttribute. The later steps cancel a new SHEDS, cancel an edit to 4 + 5 with units, and cancel a duplicate. It ends with No to the delete question, so attributes get that case too. I assume the dialog has a btnCancel like its siblings; that still has to be checked.

Some edges I leave alone. Closing a dialog by its title bar probably ends in the same result as Cancel, and adding it would double the handlers for little. I also do not check whether a cancelled job marks the analysis as changed, as that is a separate question from its content. Each new test ends by asserting that host.Unexpected is empty, so a surprise prompt on Cancel would show up as well.

Nothing outside the tests has to move, and no helper is needed: SetText, Click, Answer and Field are enough. The header comment and the class summary should say that the grid calls are exercised both ways, since they are what a reader uses to find out whether a case is covered. If one of the new assertions fails on its first run, I would treat that as a finding about the dialog and not soften the check.

@@ -1,7 +1,8 @@
 /*
  * Covers the new-analysis wizard run by Sequencer.ShowUser, the grids' New/Edit/Duplicate/Delete
- * calls for assumptions, indicators and attributes, attribute medians, the formula editor's check
- * and the formula wizard, then the rules underneath. Those rules are template field alignment, the
+ * calls for assumptions, indicators and attributes, accepted with OK or Yes and turned down with
+ * Cancel or No, attribute medians, the formula editor's check and the formula wizard, then the
+ * rules underneath. Those rules are template field alignment, the
  * assumption dialog's refusals and the question asked before a delete. Each test opens a
  * HostedSession, registers host.When handlers for the dialogs the call will open, makes the call,
  * and checks the model, the files on disk or the captured message text. Each test also asserts
@@ -23,8 +24,8 @@
 {
 	/// <summary>
 	/// The jobs of 005's windows that go through the host: the new analysis written by the
-	/// Sequencer, the grids' New/Edit/Duplicate/Delete with the Edit* dialogs, the formula
-	/// editor's check; then the rules they rest on.
+	/// Sequencer, the grids' New/Edit/Duplicate/Delete with the Edit* dialogs, accepted and
+	/// turned down, the formula editor's check; then the rules they rest on.
 	/// </summary>
 	[Collection("Install")]
 	public class HostedJobTests
@@ -154,6 +155,43 @@
 		}
 
 		/// <summary>
+		/// Cancel, pressed after typing in the boxes, creates no assumption, leaves Rate's name,
+		/// units and maximum alone, and keeps no copy.
+		/// </summary>
+		[Fact]
+		public void AssumptionIsNotCreatedEditedOrDuplicatedOnCancel()
+		{
+			using (HostedSession host = new HostedSession())
+			{
+				ICVAnalysis analysis = host.NewAnalysis(false);
+				analysis.Assumptions.NewAssumption("Rate", ecv_RangeType.Continuous);
+				double dMaximum = ((ICVContinuousRange)analysis.Assumptions["Rate"].Range).Maximum;
+				host.When<EditAssumption>(d => { HostedSession.SetText(d, "txtName", "Extra"); HostedSession.Click(d, "btnCancel"); });
+				AssumptionsGrid.NewAssumption(host.FormsManager);
+
+				host.When<EditAssumption>(d =>
+				{
+					HostedSession.SetText(d, "txtName", "Growth");
+					HostedSession.SetText(d, "txtUnits", "%");
+					HostedSession.SetText(d, "txtMaximum", "77");
+					HostedSession.Click(d, "btnCancel");
+				});
+				Assert.False(AssumptionsGrid.EditAssumption(host.FormsManager, "Rate"));
+				Assert.False(analysis.Assumptions.Contains("Growth"));
+				Assert.NotEqual("%", analysis.Assumptions["Rate"].Units);
+				Assert.Equal(dMaximum, ((ICVContinuousRange)analysis.Assumptions["Rate"].Range).Maximum);
+
+				string sCopy = null;
+				host.When<EditAssumption>(d => { sCopy = HostedSession.Field<Control>(d, "txtName").Text; HostedSession.Click(d, "btnCancel"); });
+				Assert.False(AssumptionsGrid.DuplicateAssumption(host.FormsManager, "Rate"));
+				Assert.NotNull(sCopy);
+				// Only the pre-made Rate: neither the cancelled new one nor the copy was kept.
+				Assert.Equal(1, analysis.Assumptions.Count);
+				Assert.Empty(host.Unexpected);
+			}
+		}
+
+		/// <summary>
 		/// The formula "[Assumption:Rate] * 2" must make Rate one of Doubled's precedents, read
 		/// through GetLinked with ecv_LinkType.Precedents.
 		/// </summary>
@@ -205,6 +243,41 @@
 		}
 
 		/// <summary>
+		/// Cancel, pressed after typing in the boxes, creates no indicator, leaves Doubled's formula
+		/// and description alone, and keeps no copy.
+		/// </summary>
+		[Fact]
+		public void IndicatorIsNotCreatedEditedOrDuplicatedOnCancel()
+		{
+			using (HostedSession host = new HostedSession())
+			{
+				ICVAnalysis analysis = host.NewAnalysis(false);
+				analysis.Assumptions.NewAssumption("Rate", ecv_RangeType.Continuous);
+				string sFormula = analysis.Indicators.NewIndicator("Doubled", "", "", "", "[Assumption:Rate] * 2").FormulaString;
+				host.When<EditIndicator>(d => { HostedSession.SetText(d, "txtName", "Extra"); HostedSession.Click(d, "btnCancel"); });
+				IndicatorsGrid.NewIndicator(host.FormsManager);
+				Assert.False(analysis.Indicators.Contains("Extra"));
+
+				host.When<EditIndicator>(d =>
+				{
+					HostedSession.SetText(d, "txtFormula", "[Assumption:Rate] * 3");
+					HostedSession.SetText(d, "txtDescription", "Three times");
+					HostedSession.Click(d, "btnCancel");
+				});
+				IndicatorsGrid.EditIndicator(host.FormsManager, "Doubled");
+				Assert.Equal(sFormula, analysis.Indicators["Doubled"].FormulaString);
+				Assert.NotEqual("Three times", analysis.Indicators["Doubled"].Description);
+
+				string sCopy = null;
+				host.When<EditIndicator>(d => { sCopy = HostedSession.Field<Control>(d, "txtName").Text; HostedSession.Click(d, "btnCancel"); });
+				IndicatorsGrid.DuplicateIndicator(host.FormsManager, "Doubled");
+				Assert.NotNull(sCopy);
+				Assert.False(analysis.Indicators.Contains(sCopy));
+				Assert.Empty(host.Unexpected);
+			}
+		}
+
+		/// <summary>
 		/// A calculated attribute on "parcels" is created from the formula "2 + 3" and comes out as
 		/// Double, though the dialog sets only name and formula. It is then edited for units,
 		/// duplicated with its formula, and the copy deleted.
@@ -251,6 +324,54 @@
 				// Attributes[name] gives null for a missing attribute, which is how the deletion
 				// is checked.
 				Assert.Null(parcels.Attributes[sCopy]);
+				Assert.NotNull(parcels.Attributes["HOMES"]);
+				Assert.Empty(host.Unexpected);
+			}
+		}
+
+		/// <summary>
+		/// Cancel creates no attribute, leaves HOMES's formula and units alone and keeps no copy;
+		/// No to the delete question keeps HOMES.
+		/// </summary>
+		[Fact]
+		public void AttributeIsNotCreatedEditedDuplicatedOrDeletedWhenTurnedDown()
+		{
+			using (HostedSession host = new HostedSession())
+			{
+				ICVAnalysis analysis = host.NewAnalysis(true);
+				ICVLayer parcels = analysis.Layers["parcels"];
+				// HOMES is made through the dialog, so that it is a calculated attribute.
+				host.When<EditCalculatedAttribute>(d =>
+				{
+					HostedSession.SetText(d, "txtName", "HOMES");
+					HostedSession.SetText(d, "txtFormula", "2 + 3");
+					HostedSession.Click(d, "btnOK");
+				});
+				AttributesGrid.NewAttribute(host.FormsManager, "parcels");
+				string sFormula = parcels.Attributes["HOMES"].FormulaString;
+
+				host.When<EditCalculatedAttribute>(d => { HostedSession.SetText(d, "txtName", "SHEDS"); HostedSession.Click(d, "btnCancel"); });
+				AttributesGrid.NewAttribute(host.FormsManager, "parcels");
+				Assert.Null(parcels.Attributes["SHEDS"]);
+
+				host.When<EditCalculatedAttribute>(d =>
+				{
+					HostedSession.SetText(d, "txtFormula", "4 + 5");
+					HostedSession.SetText(d, "txtUnits", "homes");
+					HostedSession.Click(d, "btnCancel");
+				});
+				AttributesGrid.EditAttribute(host.FormsManager, "HOMES", "parcels");
+				Assert.Equal(sFormula, parcels.Attributes["HOMES"].FormulaString);
+				Assert.NotEqual("homes", parcels.Attributes["HOMES"].Units);
+
+				string sCopy = null;
+				host.When<EditCalculatedAttribute>(d => { sCopy = HostedSession.Field<Control>(d, "txtName").Text; HostedSession.Click(d, "btnCancel"); });
+				AttributesGrid.DuplicateAttribute(host.FormsManager, "HOMES", "parcels");
+				Assert.NotNull(sCopy);
+				Assert.Null(parcels.Attributes[sCopy]);
+
+				host.When<MessageBox>(m => HostedSession.Answer(m, DialogResult.No));
+				AttributesGrid.DeleteAttribute(analysis, "HOMES", "parcels");
 				Assert.NotNull(parcels.Attributes["HOMES"]);
 				Assert.Empty(host.Unexpected);
 			}
@@ -499,8 +620,16 @@
 				Assert.True(analysis.Indicators.Contains("Doubled"));
 
 				string sDetails = null;
-				// Rate is read by Doubled, so the question's Details must name Doubled; Yes then
-				// removes Rate.
+				// Rate is read by Doubled, so the question's Details must name Doubled; No then
+				// leaves both in place.
+				host.When<MessageBox>(m => { sDetails = m.Details; HostedSession.Answer(m, DialogResult.No); });
+				AssumptionsGrid.DeleteAssumption(analysis, "Rate");
+				Assert.Contains("Doubled", sDetails);
+				Assert.True(analysis.Assumptions.Contains("Rate"));
+				Assert.True(analysis.Indicators.Contains("Doubled"));
+
+				// Asked again, the question must name Doubled again; Yes then removes Rate.
+				sDetails = null;
 				host.When<MessageBox>(m => { sDetails = m.Details; HostedSession.Answer(m, DialogResult.Yes); });
 				AssumptionsGrid.DeleteAssumption(analysis, "Rate");
 				Assert.Contains("Doubled", sDetails);
